A caterpillar can only be played through once. After it has become a cocoon and a butterfly, or even partway through feeding, there is no way to send it back to the start. Loading a fresh queue of leaves leaves the think box raised, feeding marked as finished, the models and cocoon as the last round left them, and old delayed steps still running. We want one call on the caterpillar that starts a clean new round with a given leaf list, at any point in the sequence. The existing first-time setup must behave exactly as it does now.

The caterpillar is built as a one-way sequence. `SetData` prepares it, `InitCaterpillar` loads the queue, sets `statusType` to 初级 and calls `ResetCaterpiller`, and from there everything moves forward to the butterfly. The only entry point that resembles a restart is a second `InitCaterpillar`, and that covers only the queue, the chosen butterfly, the stage and the visible model.

Several pieces of state survive that second call. `_isFirstFeedOver` stays true, so the first think box of the new round takes the else branch and is raised. `isFeedOver` stays true once a cocoon has appeared, and its own comment says `EatChange` returns at once from then on. So a caterpillar that has finished once looks ready again but cannot be fed.

The think box shows the drift in numbers. Say it starts at local y 0 and the queue has three leaves. The shows of round one happen at 0, 15 and 30. With a second `InitCaterpillar` today, the next show adds another 15 and lands at 45, and the round ends at 75. With the restart, the position noted on the first show is put back, so round two runs at 0, 15 and 30 again.

The harder part is delayed work. `EatChange` schedules its stage change 3.3 seconds ahead, and that callback schedules the next leaf request one second later. `ChangeButterFly` nests a 0.1 second step inside another delay, and `HideButterfly` waits too. Suppose a leaf is eaten at time 0 and the round is started over at time 2. Today the callback still fires at 3.3 and moves the fresh caterpillar on from its first stage although nobody has fed it.

I considered cancelling those calls, but I only know `RefSObject.Invoke` as it is used here, and whether it offers a safe cancel would have to be checked. A round number is simpler and depends on nothing new. `InvokeInRound` remembers `_round` when it schedules and runs the callback only if the number is still the same. In the example the callback was scheduled in round 0, the restart makes it 1, and at 3.3 seconds nothing happens. Without a restart the numbers always match, so the existing timing is untouched.

The think box callback needs the same treatment, but it goes through `thinkBoxItem.ShowThinkBox` and not through the delayed invoke. I capture the round just before the call and return early inside the delegate when it has moved on. Otherwise a restart within the 0.4 second show would set `wantLeafType` from the new queue and open the collider before the new round has asked for anything. The caller's own callback is skipped in that case as well, which is right, because it belongs to the abandoned round.

I also considered making `InitCaterpillar` do the full reset itself. I prefer a separate `RestartCaterpillar`. The widget may already call `InitCaterpillar` more than once for reasons of its own, for instance around the guide caterpillar, and a silent reset there would change what it gets. The new method does its cleanup and then hands over to `InitCaterpillar`, so queue loading and butterfly choice stay in one place.

Some starting values have to be recorded, because they come from the prefab and are not written anywhere in code. `RecordStartState` runs in `SetData`, right after the butterflies are hidden and before any tween has touched the models. It keeps the stage scales, the cocoon's material and each butterfly's local position and rotation. I read the cocoon through `sharedMaterial`, since reading `material` would create a copy just to remember it.

The cocoon material matters because `ChangeButterFly` assigns the widget's `cocoonMat` and fades it to 0. Without putting the first material back, the second round's cocoon would be invisible from the moment it appears. The faded copy probably lingers until the scene unloads, one per finished round, which I accept. The cocoon's scale needs no record, since it is set afresh each time the cocoon appears; stopping its tween and hiding the object is enough.

The think box position cannot be recorded in `SetData`, because `thinkBoxItem` is handed over from outside, in response to the notification sent at its end. The mediator does that assignment. The first `ShowThinkBox` of a round is the natural moment, since that is the one call that leaves the box where it is. Storing the position in that branch gives the right base whatever placed the box there.

A restart in the middle of a round also has to withdraw the leaf being asked for. `ShowThinkBox` adds the head leaf to `curWantLeafItem`, and if the queue were simply replaced the widget would go on believing that leaf is wanted. I track this with `_isWaitingLeaf`, set when the leaf is registered and cleared in `EatChange`. The restart removes the leaf and hides the box only when the flag is set, so after a finished round it does not start a needless hide that could clash with the next show.

Running tweens are stopped with `DOKill` before any value is restored. Order matters here: a shrinking stage model would otherwise go on to zero and switch itself off after its scale had been put back. Killing without completing also means a butterfly's spin does not go on to start its bobbing. The eat, level-up, cocoon and butterfly effects and the character copies are switched off too, so nothing from the old round shows in the new one.

Two limits belong in the method's comment. When a box was still showing, its hide takes 0.2 seconds, so the caller should wait that long before the next `ShowThinkBox`. The other is a leaf already on its way to the mouth: the widget calls `EatChange` itself, so a restart during that flight could let the old leaf count against the new queue. I leave that to the caller, as the caterpillar does not control the flight. The widget's own idea of whether the game is over is likewise its own to reset.

A test should cover four things. After a full round and a restart, the first stage stands at its recorded scale, the cocoon is hidden with its first material, `isFeedOver` is false and the first think box sits at its old height. After a restart two seconds into an eat, `statusType` is still 初级 once the 3.3 seconds have passed. After a restart while a leaf is wanted, that leaf is gone from `curWantLeafItem`. And a caterpillar that is never restarted goes through its stages with the same delays as before.

@@ -71,14 +71,37 @@
         /// </summary>
         public Transform[] allEatPos;
         /// <summary>
-        /// Becomes true when the cocoon appears; after that EatChange returns at once.
+        /// Becomes true when the cocoon appears; after that EatChange returns at once, until
+        /// RestartCaterpillar clears it.
         /// </summary>
         public bool isFeedOver;
         /// <summary>
-        /// Lets the first ShowThinkBox leave the think box where it is, while each later call
-        /// raises it.
+        /// Lets the first ShowThinkBox of a round leave the think box where it is, while each later
+        /// call raises it.
         /// </summary>
         private bool _isFirstFeedOver;
+        /// <summary>
+        /// True from ShowThinkBox until EatChange, while the head leaf is registered with the
+        /// widget.
+        /// </summary>
+        private bool _isWaitingLeaf;
+        /// <summary>
+        /// Goes up by one on every restart, so delayed calls of an earlier round can be told apart.
+        /// </summary>
+        private int _round;
+
+        /// <summary>
+        /// Local position of the think box before the first ShowThinkBox of the round.
+        /// </summary>
+        private Vector3 _thinkBoxStartPos;
+        /// <summary>
+        /// Values from before the first round, filled by RecordStartState. The arrays follow the
+        /// order of caterpillarAnims and of the ButterflyParent children.
+        /// </summary>
+        private Vector3[] _stageStartScales;
+        private Material _cocoonStartMat;
+        private Vector3[] _butterflyStartPos;
+        private Quaternion[] _butterflyStartRot;
 
         public GameObject UpLevelEF1 { get; private set; }
         public GameObject UpLevelEF2 { get; private set; }
@@ -179,6 +202,7 @@
                 ButterflyParent.GetChild(i).gameObject.SetActive(false);
             }
 
+            RecordStartState();
             ShowUpLevelEf(false, PianStatusType.初级);
             // Sends index and this item with the notification; thinkBoxItem, which ShowThinkBox
             // and EatChange use, is not assigned anywhere else in this file.
@@ -224,6 +248,125 @@
         }
 
         /// <summary>
+        /// Drops whatever the current round is doing and starts a new one with the given leaves; it
+        /// may be called at any stage after SetData. If a think box was still showing, its hide
+        /// takes 0.2 s, so wait that long before the next ShowThinkBox. Do not call it while a leaf
+        /// is flying to the mouth, because that leaf's EatChange would count for the new round.
+        /// </summary>
+        public void RestartCaterpillar(List<PieceLeafItem> eatLeafList)
+        {
+            _round++;
+            RestoreThinkBox();
+            RestoreModels();
+            HideAllEffects();
+            wantLeafType = PianLeafType.None;
+            isFeedOver = false;
+            InitCaterpillar(eatLeafList);
+        }
+
+        /// <summary>
+        /// Must run before any tween touches the models, because RestoreModels goes back to these
+        /// values.
+        /// </summary>
+        private void RecordStartState()
+        {
+            _stageStartScales = new Vector3[caterpillarAnims.Length];
+            for (var i = 0; i < caterpillarAnims.Length; i++)
+            {
+                _stageStartScales[i] = caterpillarAnims[i].transform.localScale;
+            }
+
+            // Reading material instead would create a copy.
+            _cocoonStartMat = CocoonRender.sharedMaterial;
+            _butterflyStartPos = new Vector3[ButterflyParent.childCount];
+            _butterflyStartRot = new Quaternion[ButterflyParent.childCount];
+            for (var i = 0; i < ButterflyParent.childCount; i++)
+            {
+                _butterflyStartPos[i] = ButterflyParent.GetChild(i).localPosition;
+                _butterflyStartRot[i] = ButterflyParent.GetChild(i).localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the leaf still being asked for, if any, and lowers the think box again.
+        /// </summary>
+        private void RestoreThinkBox()
+        {
+            if (_isWaitingLeaf)
+            {
+                _isWaitingLeaf = false;
+                _widget.curWantLeafItem.Remove(wantEatLeafList[0]);
+                thinkBoxItem.HideThinkBox(0.2f);
+            }
+
+            if (_isFirstFeedOver)
+            {
+                _isFirstFeedOver = false;
+                thinkBoxItem.transform.localPosition = _thinkBoxStartPos;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running tweens first, so none of them overwrites the restored values. Which
+        /// stage model is shown is left to ResetCaterpiller.
+        /// </summary>
+        private void RestoreModels()
+        {
+            // HideButterfly turns this child off at the end of a round.
+            transform.GetChild(0).gameObject.SetActive(true);
+            for (var i = 0; i < caterpillarAnims.Length; i++)
+            {
+                caterpillarAnims[i].transform.DOKill();
+                caterpillarAnims[i].transform.localScale = _stageStartScales[i];
+            }
+
+            CocoonAnim.transform.DOKill();
+            CocoonAnim.gameObject.SetActive(false);
+            CocoonRender.sharedMaterial = _cocoonStartMat;
+            for (var i = 0; i < ButterflyParent.childCount; i++)
+            {
+                var butterfly = ButterflyParent.GetChild(i);
+                butterfly.DOKill();
+                butterfly.localPosition = _butterflyStartPos[i];
+                butterfly.localRotation = _butterflyStartRot[i];
+                butterfly.gameObject.SetActive(false);
+            }
+        }
+
+        private void HideAllEffects()
+        {
+            for (var i = 0; i < eatEf.Length; i++)
+            {
+                eatEf[i].SetActive(false);
+            }
+
+            for (var i = 0; i < ChineseEF.childCount; i++)
+            {
+                ChineseEF.GetChild(i).gameObject.SetActive(false);
+            }
+
+            ShowUpLevelEf(false, PianStatusType.二级);
+            ShowUpLevelEf(false, PianStatusType.三级);
+            ShowChangeXxxef(ChangeCocoonEF, false);
+            ShowChangeXxxef(ChangeButterflyEF, false);
+        }
+
+        /// <summary>
+        /// Runs callback after time seconds, unless the caterpillar has been restarted by then.
+        /// </summary>
+        private void InvokeInRound(TweenCallback callback, float time)
+        {
+            var round = _round;
+            RefSObject.Invoke(delegate
+            {
+                if (round == _round)
+                {
+                    callback();
+                }
+            }, time);
+        }
+
+        /// <summary>
         /// The last queued leaf picks the butterfly child: 蓝色叶子 gives child 1, 翠绿色叶子 child 0, and
         /// any other type child 2. ButterflyParent therefore needs at least three children.
         /// </summary>
@@ -332,9 +475,11 @@
         public void ShowThinkBox(TweenCallback callback = null)
         {
             _widget.curWantLeafItem.Add(wantEatLeafList[0]);
+            _isWaitingLeaf = true;
             if (!_isFirstFeedOver)
             {
                 _isFirstFeedOver = true;
+                _thinkBoxStartPos = thinkBoxItem.transform.localPosition;
             }
             else
             {
@@ -344,8 +489,15 @@
             }
 
             thinkBoxItem.ShowThinkContext(wantEatLeafList[0].transform.name);
+            var round = _round;
             thinkBoxItem.ShowThinkBox(delegate
             {
+                // A restart during the show has already replaced the queue.
+                if (round != _round)
+                {
+                    return;
+                }
+
                 wantLeafType = wantEatLeafList[0].pianLeafType;
                 if (_collider)
                 {
@@ -382,8 +534,9 @@
             // early on None.
             PlayCharacterEFandAudio(wantLeafType);
             wantLeafType = PianLeafType.None;
+            _isWaitingLeaf = false;
             _widget.ShowOtherThinkBox(this);
-            RefSObject.Invoke(delegate
+            InvokeInRound(delegate
             {
                 // For example, going from stage index 2 to 3 equals caterpillarAnims.Length, so
                 // the else branch builds the cocoon instead of another caterpillar.
@@ -394,7 +547,7 @@
                     ShowUpLevelEf(true, statusType);
                     ResetCaterpiller(texture);
                     // The next wanted leaf is requested one second after the new stage is shown.
-                    RefSObject.Invoke(delegate { _widget.ShowNextThinkLeaf(this); }, 1f);
+                    InvokeInRound(delegate { _widget.ShowNextThinkLeaf(this); }, 1f);
                 }
                 else
                 {
@@ -416,13 +569,13 @@
         public void ChangeButterFly(float time)
         {
             _curStatusAnim.enabled = true;
-            RefSObject.Invoke(delegate
+            InvokeInRound(delegate
             {
                 ShowChangeXxxef(ChangeButterflyEF, true);
                 CocoonRender.material = _widget.cocoonMat;
                 CocoonRender.material.DOFade(0, 0.3f);
                 CocoonAnim.transform.DOScale(1.8f, 0.3f).SetLink(CocoonAnim.gameObject);
-                RefSObject.Invoke(delegate
+                InvokeInRound(delegate
                 {
                     CocoonAnim.gameObject.SetActive(false);
                     _butterfly.gameObject.SetActive(true);
@@ -475,7 +628,7 @@
         /// </summary>
         public void HideButterfly(float time)
         {
-            RefSObject.Invoke(delegate
+            InvokeInRound(delegate
             {
                 _butterfly.gameObject.SetActive(false);
                 ShowDisappearEF();
